Exporting a string parameter to a protobuf dynamic parameter fails with an exception when the string is null, and a single null entry aborts a whole list. Export should succeed, with null strings arriving as empty ones and list positions kept, so one unset string cannot block the export.

Both protobuf exports hand their strings over as they are: the single one assigns variable.rawItem to StringValue, the list one adds each variable.items[i] to ArrayValueOfString.Values. A C# string can be null, but protobuf's C# runtime does not accept that. A repeated field throws ArgumentNullException when null is added, and a generated string property does the same on assignment; DYNAMIC_PARAMETER is probably generated in that usual way. Nothing in either method handles the case, so a string that was never given a value probably ends up as an exception in the middle of an export.

Take a list variable with itemCount 3 and items "a", null, "b". Today the loop adds "a", then throws at index 1, and ArrayValueOfString is already replaced and holds only "a". With the new lines it holds "a", "", "b". For a single variable whose rawItem is null, the assignment throws today; afterwards StringValue is the empty string. A rawItem of "door" gives "door" both before and after.

I substitute an empty string because protobuf has no null string, and empty is its own default for one. Skipping null entries in the list would also avoid the exception, but it would shift every later entry, and parameters here are addressed by index, so "b" would turn up at index 1. Leaving StringValue unassigned for null would let an earlier value survive in the ref parameter, which is worse than a clear empty string. Both methods need the same rule, so I put it in one small private helper that states the reason once.

The header comment says strings pass unchanged to both export targets, which stops being true for null on the protobuf side, so it has to name that exception. A test should pin down a null single value, a list with null in the middle keeping its count and order, and ordinary and already empty strings coming through untouched.

@@ -2,7 +2,8 @@
  * Lets string parameters be read from and written to a ParamValue by index, and exports them as
  * protobuf DYNAMIC_PARAMETER string fields or as a ServerDynamicParameter string list. Unlike the
  * pointer parsers, it does no int conversion: strings pass unchanged between the ParamValue, the
- * variables and both export targets.
+ * variables and both export targets. The one exception is a null string, which is exported to
+ * protobuf as an empty string because protobuf string fields do not accept null.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -47,7 +48,7 @@
         protected override void ExportToDynamicParameter(ParamVariable<string> variable,
             ref DYNAMIC_PARAMETER dynamicParameter)
         {
-            dynamicParameter.StringValue = variable.rawItem;
+            dynamicParameter.StringValue = ToProtoString(variable.rawItem);
         }
         protected override void ExportToDynamicParameter(ParamListVariable<string> variable,
             ref DYNAMIC_PARAMETER dynamicParameter)
@@ -56,8 +57,16 @@
             // added in order.
             dynamicParameter.ArrayValueOfString = new DYNAMIC_PARAMETER.Types.ARRAY_VALUE_OF_STRING();
             for (int i = 0; i < variable.itemCount; i++)
-                dynamicParameter.ArrayValueOfString.Values.Add(variable.items[i]);
+                dynamicParameter.ArrayValueOfString.Values.Add(ToProtoString(variable.items[i]));
         }
+
+        /// <summary>
+        /// Protobuf throws when a string field is set to null or null is added to a repeated
+        /// string field, so null becomes an empty string. List entries are replaced rather than
+        /// skipped, which keeps every later entry at its own index.
+        /// </summary>
+        private static string ToProtoString(string value)
+            => value ?? string.Empty;
         #endregion
 
         #region Server Dynamic Parameter
